The cloud button's drag check only tries the right edge while the drag is going on and the bottom edge when it ends. A button that slips out past the left or top edge, or that is held in only one of the two phases, would still pass. We want every edge covered, corners included, both during a drag and at its end, so that a one-sided limit gets caught.

The present lines make two drag checks on the cloud. A drag event at (1000, -40) must leave it at (250, -40), and an end-drag event at (-20, -900) must leave it at (-20, -150). Each checks one edge in one phase: right while dragging, bottom on ending. Nothing sends the cloud left or up, nothing pushes both axes out at once, and neither edge is tried in the other phase. A widget that limits x only from above and y only from below satisfies both assertions.

I keep those two expectations with their values and add a theory beside them, instead of stringing more events onto the same test. Each row then starts from a fresh cloud and a failure names the pointer position that caused it. The anchors sit at (300, 200) and (-300, -200) and the cloud is 100 by 100 by default, so its centre should stay within 250 across and 150 up or down. Four rows are enough: left alone, top alone, the top right corner and the bottom left corner. The single-edge rows also show that the other axis stays free, and the corners bring right and bottom into both phases.

Take the pointer at (-1000, 30). The present lines never send it, so a cloud ending up at (-1000, 30) goes unnoticed; the new row expects (-250, 30) and fails on that. For (1000, 900) the expected place is (250, 150), which a widget that limits only one axis at a time cannot give.

The order of events inside the theory matters. If the end-drag event simply followed a drag to the same point, the cloud would already be at the limit, and a handler that did nothing on ending would pass. So I drag back to (0, 0) in between and assert that the cloud is there, which makes the end-drag event do its own work. I expect the widget to take a second drag event before the end without trouble, since the present test already sends drag and end-drag without a begin-drag, but this still has to be checked by running it. The left and top limits are likewise inferred by symmetry from the right and bottom ones. If the widget turns out not to hold them, the test has found a real fault and the expectation should stand.

Sending these events means spelling out ExecuteEvents with a Pointer and a handler each time, while a press or a release already has a short helper. I add Drag and EndDrag next to Press and Release in the same shape and use them in the existing cloud checks as well as the new ones. Their coordinates have no default, because a drag without a destination says little. They go through the same call with the same event data as the lines they stand in for, so the existing checks mean what they did before.

@@ -42,6 +42,12 @@
     /// </summary>
     static void Press(GameObject go, float x = 0, float y = 0) { ExecuteEvents.Execute(go, Pointer(x, y), ExecuteEvents.pointerDownHandler); }
     static void Release(GameObject go, float x = 0, float y = 0) { ExecuteEvents.Execute(go, Pointer(x, y), ExecuteEvents.pointerUpHandler); }
+
+    /// <summary>
+    /// A drag event and an end-drag event with the pointer at (x, y), sent the same direct way.
+    /// </summary>
+    static void Drag(GameObject go, float x, float y) { ExecuteEvents.Execute(go, Pointer(x, y), ExecuteEvents.dragHandler); }
+    static void EndDrag(GameObject go, float x, float y) { ExecuteEvents.Execute(go, Pointer(x, y), ExecuteEvents.endDragHandler); }
 
     /// <summary>
     /// The first press, one frame in, is a plain tap. The second, three frames later, logs a second
@@ -273,10 +279,38 @@
             Release(cloud.gameObject);
             Assert.Equal(1, clicks);
             Assert.True(presses >= 2);
-            ExecuteEvents.Execute(cloud.gameObject, Pointer(1000, -40), ExecuteEvents.dragHandler);
+            Drag(cloud.gameObject, 1000, -40);
             Assert.Equal(new Vector2(250, -40), ((RectTransform)cloud.transform).anchoredPosition);
-            ExecuteEvents.Execute(cloud.gameObject, Pointer(-20, -900), ExecuteEvents.endDragHandler);
+            EndDrag(cloud.gameObject, -20, -900);
             Assert.Equal(new Vector2(-20, -150), ((RectTransform)cloud.transform).anchoredPosition);
+        }
+    }
+
+    /// <summary>
+    /// With anchors at (300, 200) and (-300, -200), the centre of the 100 by 100 cloud stays within
+    /// 250 across and 150 up or down. The rows try the left edge, the top edge and two corners.
+    /// </summary>
+    [Theory]
+    [InlineData(-1000f, 30f, -250f, 30f)]
+    [InlineData(40f, 900f, 40f, 150f)]
+    [InlineData(1000f, 900f, 250f, 150f)]
+    [InlineData(-1000f, -900f, -250f, -150f)]
+    public void UIBtnCloud_is_held_at_every_edge_during_a_drag_and_at_its_end(float x, float y, float heldX, float heldY)
+    {
+        using (var run = Start())
+        {
+            RectTransform panel = Rect("Panel", null, 0, 0, 0, 0), rect = Rect("Cloud", panel, 0, 0);
+            var cloud = rect.gameObject.AddComponent<UIBtnCloud>();
+            cloud._TopRight = Rect("TopRight", panel, 300, 200, 0, 0);
+            cloud._BottomLeft = Rect("BottomLeft", panel, -300, -200, 0, 0);
+            Frames(run, 1);
+            Drag(cloud.gameObject, x, y);
+            Assert.Equal(new Vector2(heldX, heldY), rect.anchoredPosition);
+            // Back at the centre first, so the end of the drag has to hold the cloud by itself.
+            Drag(cloud.gameObject, 0, 0);
+            Assert.Equal(Vector2.zero, rect.anchoredPosition);
+            EndDrag(cloud.gameObject, x, y);
+            Assert.Equal(new Vector2(heldX, heldY), rect.anchoredPosition);
         }
     }
 
